The code that turns a quest's jump destination into something on screen repeats the same few rules in many places. Each tournament destination carries its own copy of the check for games this app hosts. The game-name desk parsing is written twice, and so are the decision that a table must be given up and the quit request that follows. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by every destination. Every quest must still open exactly what it opens today, with the same statistics and leave dialogs.

The jump handling applies four rules, and each of them is spelled out more than once. The first recognises a destination made of a game name and a desk suffix. The second decides whether a tournament can open in this app or has to go through PlayInGame. The third decides whether the player has to give up a table before moving on. The fourth asks that table to quit and continues only if it did. I want each rule to have one body, with the destinations supplying only what differs between them.

The tournament rule is the most repeated. PlayTournamentTable, PlayBoostTable, PlayPartyTable, PlayRouletteSitNGoTable and PlayWeeklyTable all test AppConfig.GAMES_ID for a game, log the list opening with "daily_quest", open something, and otherwise call PlayInGame with the same game. The comment above the first one even says that the four methods below follow the same pattern, so the pattern is known but is kept up by hand. The only real differences are the game and the single call that opens the menu or dialog.

That makes OpenTournament a natural shape: it takes the game and an Action that opens the right thing. A hosted game logs first and then runs the action, which is the order all five bodies have now. A game that is not hosted goes to PlayInGame and nothing is logged, again as now. The five methods keep their names and signatures, so whatever calls them needs no attention, and each becomes a single line naming a game and a dialog.

Take the boost destination in an app whose GAMES_ID includes GameID.POKER. The present lines log "daily_quest" and then call UIDialogBoostTournament.Instantiate. The new lines do the same two things in the same order. If GAMES_ID lacks GameID.POKER, the present lines skip both calls and run PlayInGame(GameID.POKER); OpenTournament takes its early branch, makes that same call and returns before the log. The dialog action is never run in that case, which matters because the dialog belongs to a game this app does not host.

The desk parsing comes next. Two blocks test EndsWith on a suffix, cut the suffix off with LastIndexOf and Substring, ask Account.instance.GetInfoByGameName for the rest, and play the game if one comes back. They differ in the suffix and in whether PlayRegularTable or PlayAnyTable is called. TryPlayGameDesk takes the destination, the suffix and the play method, and returns whether it handled the jump. The caller returns on true and carries on otherwise, which is precisely the fall-through the two blocks have today.

The order of the two calls has to stay as it is, with "_COMMON_DESK" first. For "POKER_COMMON_DESK" the first suffix starts at index 5, so the name looked up is "POKER". If that game is known, PlayRegularTable receives its ID and the jump ends, before and after. If it is not known, the second rule cuts at index 12 and looks up "POKER_COMMON"; if that fails as well, control reaches the switch. A false result from TryPlayGameDesk therefore has to cover both a missing suffix and an unknown name, and it does.

I keep the string comparisons exactly as they stand: EndsWith with only the suffix, and LastIndexOf with StringComparison.OrdinalIgnoreCase. It would be tempting to tidy them into a single style while moving them, but that would be a change in matching hidden inside a restructuring. The suffix is still tested before anything is cut, so LastIndexOf is only reached for a destination that passed the test.

The last two rules concern tables. Both the pro lobby path and PlayInGame use the condition that multiview is off or more than one table is open. Both then call QuitToMenu with the same long argument list: false, the negated Spectate flag, the two quest dialog keys, a callback, null and true. Three of those seven arguments say nothing at the call site, so a difference between the copies would be hard to spot in review. LeaveTable holds that call and takes the continuation to run on success.

The continuation is what separates the two uses. The pro lobby passes an action that opens the lobby address it already opens, and PlayInGame passes its existing playInGame delegate. For a table where the player is only spectating, the second argument is false in the old call and in the new one; for a seated player it is true in both. When the callback reports false, for instance because the player presumably declined to leave, neither version runs the continuation, and the caller has already returned.

The condition becomes IsTableLeaveRequired. With multiview on and one table open it gives false, and with two tables it gives true, as the inline expression does. With multiview off it gives true whatever the count, including an empty sequence. That last case is worth a remark in its comment, because true does not promise that there is a table to leave. PlayInGame takes FirstOrDefault and checks the result before quitting, and the pro lobby path checks spectateTable, so both already cope with it.

I considered going further and sharing the choice of which table to leave, since the two paths look related. They are not the same rule. The pro lobby looks for a spectated table first when multiview is on and then tries other kinds, while PlayInGame scores tables by game, seat and regular status and takes the lowest. Merging them would change which table some players lose, so I leave both choices alone and share only what is identical.

The other alternative is to replace the switch on destination names with a lookup table of actions. It would be neat, but the switch is not where the duplication lies: each case already names one destination and, apart from the weekly check under "POKER_SNG_DESK", one call. Moving it would enlarge the change without removing any repeated rule. The switch can stay readable as it is, and a new tournament destination then needs one case and one short call to OpenTournament.

The new helpers are private and static, because they read only global singletons and their parameters. PlayInGame and the pro lobby method are static already, so they can call LeaveTable directly, and the instance methods can call OpenTournament without trouble. The rest of the program uses this manager through Init, the quest list, the lookup by quest ID, the quest counts, OnUpdateQuest and ClaimReward, none of which change in this, so callers should notice no difference. The extra delegate per jump is irrelevant for something that happens on a tap.

A test should pin the places where a shared rule could drift. A hosted tournament game should log once and open its dialog, and a game not hosted should reach PlayInGame with no log. A known name with "_COMMON_DESK" should restrict itself to regular tables, while the same name with plain "_DESK" should accept any table of that game. "POKER_SO_DESK" should still reach its tournament when "POKER_SO" is not a game name. For leaving, a quit that reports false should open nothing, and one that reports true should run the continuation once.

@@ -314,25 +314,10 @@
         // the game name is not found, "POKER_COMMON_DESK" falls through and "POKER_COMMON" is
         // tried as a name. The switch names also end in "_DESK", so they reach the switch only
         // when their prefix is not a known game.
-        if (quest.JumpDestination.EndsWith("_COMMON_DESK"))
-        {
-            GameInfo dest = Account.instance.GetInfoByGameName(quest.JumpDestination.Substring(0, quest.JumpDestination.LastIndexOf("_COMMON_DESK", StringComparison.OrdinalIgnoreCase)));
-            if (dest != null)
-            {
-                PlayRegularTable(dest.ID);
-                return;
-            }
-        }
-
-        if (quest.JumpDestination.EndsWith("_DESK"))
-        {
-            GameInfo dest = Account.instance.GetInfoByGameName(quest.JumpDestination.Substring(0, quest.JumpDestination.LastIndexOf("_DESK", StringComparison.OrdinalIgnoreCase)));
-            if (dest != null)
-            {
-                PlayAnyTable(dest.ID);
-                return;
-            }
-        }
+        if (TryPlayGameDesk(quest.JumpDestination, "_COMMON_DESK", PlayRegularTable))
+            return;
+        if (TryPlayGameDesk(quest.JumpDestination, "_DESK", PlayAnyTable))
+            return;
 
         switch (quest.JumpDestination)
         {
@@ -386,64 +371,64 @@
     }
 
     /// <summary>
-    /// Games in this app's GAMES_ID open the tournament menu here and log the list opening. Other
-    /// games go to PlayInGame, which opens them in the external app. The four methods below follow
-    /// the same pattern.
-    /// </summary>
+    /// If _Destination is a known game's name followed by _Suffix, passes that game to _Play and
+    /// returns true. Returns false, with nothing opened, when the suffix is absent or the name is
+    /// not a known game, so that the caller can go on to its next rule.
+    /// </summary>
+    private static bool TryPlayGameDesk(string _Destination, string _Suffix, Action<GameID> _Play)
+    {
+        if (!_Destination.EndsWith(_Suffix))
+            return false;
+
+        string gameName = _Destination.Substring(0, _Destination.LastIndexOf(_Suffix, StringComparison.OrdinalIgnoreCase));
+        GameInfo dest = Account.instance.GetInfoByGameName(gameName);
+        if (dest == null)
+            return false;
+
+        _Play(dest.ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Common rule for every tournament destination. A game in this app's GAMES_ID logs the list
+    /// opening and then runs _Open. Any other game goes to PlayInGame, which opens it in the
+    /// external app; nothing is logged and _Open is not run.
+    /// </summary>
+    private static void OpenTournament(GameID _GameID, Action _Open)
+    {
+        if (!AppConfig.GAMES_ID.Contains(_GameID))
+        {
+            PlayInGame(_GameID);
+            return;
+        }
+
+        StatisticManager.LogTournamentListOpen("daily_quest");
+        _Open();
+    }
+
     private void PlayTournamentTable(GameID _GameID, MenuTournaments.TableType _Type)
     {
-        if (AppConfig.GAMES_ID.Contains(_GameID))
-        {
-            StatisticManager.LogTournamentListOpen("daily_quest");
-            MenuTournaments.InstantiateMenuOrDialog(_Type, _GameID);
-            return;
-        }
-        else
-            PlayInGame(_GameID);
+        OpenTournament(_GameID, () => MenuTournaments.InstantiateMenuOrDialog(_Type, _GameID));
     }
 
     private void PlayBoostTable()
     {
-        if (AppConfig.GAMES_ID.Contains(GameID.POKER))
-        {
-            StatisticManager.LogTournamentListOpen("daily_quest");
-            UIDialogBoostTournament.Instantiate();
-        }
-        else
-            PlayInGame(GameID.POKER);
+        OpenTournament(GameID.POKER, () => UIDialogBoostTournament.Instantiate());
     }
 
     private void PlayPartyTable()
     {
-        if (AppConfig.GAMES_ID.Contains(GameID.POKER))
-        {
-            StatisticManager.LogTournamentListOpen("daily_quest");
-            UIDialogParty.Instantiate();
-        }
-        else
-            PlayInGame(GameID.POKER);
+        OpenTournament(GameID.POKER, () => UIDialogParty.Instantiate());
     }
 
     private void PlayRouletteSitNGoTable()
     {
-        if (AppConfig.GAMES_ID.Contains(GameID.ROULETTE))
-        {
-            StatisticManager.LogTournamentListOpen("daily_quest");
-            UIDialogSitnGo.Instantiate(GameID.ROULETTE);
-        }
-        else
-            PlayInGame(GameID.ROULETTE);
+        OpenTournament(GameID.ROULETTE, () => UIDialogSitnGo.Instantiate(GameID.ROULETTE));
     }
 
     private void PlayWeeklyTable(WeeklyTournamentInfo _WeeklyTournamentInfo)
     {
-        if (AppConfig.GAMES_ID.Contains(GameID.POKER))
-        {
-            StatisticManager.LogTournamentListOpen("daily_quest");
-            UIDialogWeeklyTournamentRating.Instantiate(_WeeklyTournamentInfo, false);
-        }
-        else
-            PlayInGame(GameID.POKER);
+        OpenTournament(GameID.POKER, () => UIDialogWeeklyTournamentRating.Instantiate(_WeeklyTournamentInfo, false));
     }
 
 
@@ -477,7 +462,7 @@
                 // spectated table (multiview) or the first table, then a non-tournament table,
                 // then a PokerBase. With a single table under multiview Mode1 only a
                 // non-tournament table qualifies.
-                if (!Account.instance.EnableMultiview || tables.Count() > 1)
+                if (IsTableLeaveRequired(tables))
                 {
                     spectateTable = Account.instance.EnableMultiview ? tables.FirstOrDefault(t => t.Session.Spectate) : tables.FirstOrDefault();
                     if (spectateTable.IsNULL())
@@ -492,13 +477,8 @@
 
                 if (spectateTable.IsNotNULL())
                 {
-                    // The lobby opens only when the quit callback reports success; on false
-                    // nothing opens.
-                    spectateTable.QuitToMenu(false, !spectateTable.Session.Spectate, spectateTable.DialogLeaveTableForQuestTitleKey, spectateTable.DialogLeaveTableForQuestTextKey, _bSuccess =>
-                    {
-                        if (_bSuccess)
-                            UrlProcessor.Open("pil://cmd/lobby/pro");
-                    }, null, true);
+                    // The lobby opens only if quitting succeeds.
+                    LeaveTable(spectateTable, () => UrlProcessor.Open("pil://cmd/lobby/pro"));
                     return;
                 }
             }
@@ -540,6 +520,30 @@
         if (TableManager.Instance.SwitchToTableViewIfAvaliable(_Table => _Table.Session != null && _Table.Session.Table != null && (_Table.Session.Table.GameID == _GameID || _GameID == GameID.INVALID)))
             return;
         PlayInGame(_GameID == GameID.INVALID ? Account.instance.CurrentGame : _GameID);
+    }
+
+    /// <summary>
+    /// True when a table has to be given up before another one can open: multiview is off or more
+    /// than one table is open. With multiview off it is true even for an empty sequence, so the
+    /// caller still has to check that it found a table to leave.
+    /// </summary>
+    private static bool IsTableLeaveRequired(IEnumerable<Table> _Tables)
+    {
+        return !Account.instance.EnableMultiview || _Tables.Count() > 1;
+    }
+
+    /// <summary>
+    /// Asks _Table to quit, using its daily quest dialog texts, and runs _OnLeft only when the quit
+    /// callback reports success; on false nothing more happens. The second QuitToMenu argument is
+    /// true for a seated player and false for a spectator.
+    /// </summary>
+    private static void LeaveTable(Table _Table, Action _OnLeft)
+    {
+        _Table.QuitToMenu(false, !_Table.Session.Spectate, _Table.DialogLeaveTableForQuestTitleKey, _Table.DialogLeaveTableForQuestTextKey, _bSuccess =>
+        {
+            if (_bSuccess)
+                _OnLeft();
+        }, null, true);
     }
 
     private static void PlayInGame(GameID _GameID)
@@ -555,7 +559,7 @@
         // starts.
         if (TableManager.Instance.GetPlayingTables() is IEnumerable<Table> tables)
         {
-            if (!Account.instance.EnableMultiview || tables.Count() > 1)
+            if (IsTableLeaveRequired(tables))
             {
                 // Scores are 4 for same game, 2 for seated (not spectating) and 1 for non-regular,
                 // and ascending order picks the lowest. A spectated regular table of another game
@@ -575,11 +579,7 @@
                 if (table.IsNotNULL())
                 {
                     // The new game starts only if quitting succeeds.
-                    table.QuitToMenu(false, !table.Session.Spectate, table.DialogLeaveTableForQuestTitleKey, table.DialogLeaveTableForQuestTextKey, _bSuccess =>
-                    {
-                        if (_bSuccess)
-                            playInGame();
-                    }, null, true);
+                    LeaveTable(table, playInGame);
                     return;
                 }
             }
